When creating an invoice from a delivery order fails, the result only gives an error flag and a text, so a caller cannot tell a refusal by the document service from any other failure without reading the message. A reply that carries no invoice ID is worse: it surfaces as a raw exception and leaves no result.

The result should say which kind of failure occurred: service error, no invoice ID returned, or anything else. A reply without an ID should end as a logged error result naming the delivery order. Successful results and existing ways of building a result must keep working.

The outcome of this exchange reaches the caller as a Result with an error flag, a message and an optional invoice ID. That is enough to show a text to the user, but not enough to act on. When the service answers with an error, its own text goes into msg and the flag becomes true. Any other error result looks exactly the same apart from its wording, so a caller that wants to react differently has only the text to go by.

The second gap is in the handling of the reply itself. The present code reads dt.Rows [0] and passes the DocID value straight to Convert.ToInt32. The comment above it already admits that an empty table throws and that a DBNull DocID throws. In both cases the assignment to this.result is never reached, so the one situation that matters most here, a reply of the right type that names no invoice, has no representation in Result at all.

I want to treat these as one feature: the result says what kind of failure happened, and a missing invoice ID is one of those kinds. Adding a classification without covering the empty reply would leave out the failure most specific to this operation. Turning the empty reply into an error without a classification would give callers yet another text to compare.

For the kinds I settle on a small enum next to Result: None, ServiceError, NoInvoiceID and Other. I keep it nested because it describes this exchange and nothing wider. An enum fits better than a second flag such as "refused by the service", since there are already more than two outcomes and two flags could contradict each other. Separate exception types would be the other route, but the error reply already ends the exchange by returning null with a stored result, and the missing ID should follow that same convention.

Compatibility decides the shape of the constructors. Result and its constructors are public, and I know of a data provider that casts GetResult to OperCreateInvoiceByDeliveryOrder.Result, so the existing signatures stay as they are. The constructor taking a flag and a message sets the kind itself: true gives Other, false gives None. The three-argument success constructor chains to it, so a successful result reports None without being touched. Any error still built the old way is classified honestly as Other instead of pretending to be more precise.

The new constructor takes a kind and a message and derives the flag from the kind, passing failure != FailureKind.None down the chain. I prefer that to accepting both values, because a caller could then pass false together with ServiceError. The chained constructor first assigns Other for an error, and the body then replaces it with the exact kind. IsError and Failure therefore agree for every way of constructing a Result, which is the property I care about most.

On the reply side, I check the row count first and then ask the row whether DocID is null. The order matters, because asking row zero of an empty table would raise the same exception I am trying to remove. DataRow.IsNull takes the column name and covers DBNull directly. If a row exists but the DocID column is missing altogether, IsNull still throws an ArgumentException, as the indexer does today. That is a malformed table and not a missing invoice, so I leave it loud.

Take delivery order 512 and a reply table with no rows. Under the present lines, dt.Rows [0] throws an IndexOutOfRangeException and no result is stored by this method. Under the new lines, IsError is true, Failure is NoInvoiceID, InvoiceID is null and Message reads "The reply carries no invoice ID for delivery order 512." A single row with DBNull in DocID ends the same way, where today Convert.ToInt32 throws an InvalidCastException.

Now take the same order with one row whose DocID is 7841. Today that gives IsError false, an empty message and InvoiceID 7841. The new lines give the same three values, with Failure equal to None. If the service sends an error reply instead, the flag and message are what they are now, and the only difference is that Failure says ServiceError.

The gateway release deserves a look too. The comment after the assignment says the gateway is released at that point because the exchange is complete, and a thrown exception skips past it today. By letting both branches fall through to that shared ending, the missing-ID case gets the same release as success. An early return inside the new branch would have needed its own release, and that is easy to forget.

The message for the missing ID is a plain literal in the code. The other texts probably come from the shared culture strings, but a new entry there would reach beyond this operation, and callers no longer need the wording to recognise the case. I include the delivery order ID because the log line is of little use without it, and I log at error level just as the error reply does. The comment that documents the two exceptions becomes false, so it has to describe the new outcome.

Tests should pin down four replies: an error packet, an empty table, a row with DBNull in DocID and a row with a real ID, checking IsError, Failure, Message and InvoiceID together each time. A further small test should build a Result through the old constructors and confirm that true maps to Other and false to None. One thing still to check is whether a caller relies on catching the exception for an empty reply. Since that caller would now receive an ordinary error result, looking at IsError is probably all it needs.

@@ -23,7 +23,31 @@
 	[ClientOperation(PacketOperEnum.OperCreateInvoiceByDeliveryOrder)]
 	public class OperCreateInvoiceByDeliveryOrder : BusinessLogicClientOperation
 	{
-		#region Helper nested classes: Parameters, Result
+		#region Helper nested classes: FailureKind, Parameters, Result
+		/// <summary>
+		/// Tells the caller why no invoice came out of the exchange, so that it does not have to
+		/// compare message texts.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>
+			/// The exchange did not fail.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The document service answered with an error; the message is the service's own text.
+			/// </summary>
+			ServiceError,
+			/// <summary>
+			/// The service answered the request, but its reply carries no invoice ID.
+			/// </summary>
+			NoInvoiceID,
+			/// <summary>
+			/// Any other failure; only the message describes it.
+			/// </summary>
+			Other
+		}
+
 		/// <summary>
 		/// Holds the caller's inputs, fixed at construction; Process reads them when it builds the
 		/// request packet.
@@ -61,6 +85,10 @@
 			private bool isError;
 			private string msg;
 			/// <summary>
+			/// Always agrees with isError: None for a success, another kind for an error.
+			/// </summary>
+			private FailureKind failure;
+			/// <summary>
 			/// Stays null for error results and is set only by the three-argument constructor used
 			/// on success.
 			/// </summary>
@@ -70,6 +98,15 @@
 			{
 				this.isError = isError;
 				this.msg = msg;
+				this.failure = isError ? FailureKind.Other : FailureKind.None;
+			}
+
+			/// <summary>
+			/// Creates a result of a known failure kind; the error flag follows from the kind.
+			/// </summary>
+			public Result (FailureKind failure, string msg) : this (failure != FailureKind.None, msg)
+			{
+				this.failure = failure;
 			}
 
 			public Result (bool isError, string msg, int invoiceID) : this (isError, msg)
@@ -80,6 +117,10 @@
 	
 			public bool IsError { get { return isError; } }
 			public string Message { get { return msg; } }
+			/// <summary>
+			/// The kind of failure behind IsError; None when the invoice was created.
+			/// </summary>
+			public FailureKind Failure { get { return failure; } }
 			public int? InvoiceID { get { return invoiceID; } }			
 		}
 		#endregion
@@ -120,7 +161,7 @@
 					{
 						// An error reply ends the exchange: null tells the caller there is nothing
 						// more to send, and the message is kept for GetResult.
-						result = new Result (true, MessageDataPackParser.GetMessage (packet));
+						result = new Result (FailureKind.ServiceError, MessageDataPackParser.GetMessage (packet));
 						Log.Write (MessageDataPackParser.GetMessage (packet), Log.MessageType.Error);
 						return null;
 					}
@@ -176,12 +217,22 @@
 			if (!CheckQueryResultType (packet))
 				return null;
 
-			// Only the first row is read: an empty reply table throws on Rows[0], and a DBNull
-			// DocID makes Convert.ToInt32 throw.
+			// Only the first row is read. A reply without rows, or with DBNull in DocID, names no
+			// invoice and becomes an error result of its own kind.
 			DataTable dt = OperHelper.GetQueryData (packet);
-			
-			int retInvoiceID = System.Convert.ToInt32 (dt.Rows [0][SyncConst.LocalDoc.DocID]);
-			this.result = new Result (false,"", retInvoiceID);
+
+			if (dt.Rows.Count == 0 || dt.Rows [0].IsNull (SyncConst.LocalDoc.DocID))
+			{
+				string msg = string.Format ("The reply carries no invoice ID for delivery order {0}.",
+					parameters.DeliveryOrderID);
+				this.result = new Result (FailureKind.NoInvoiceID, msg);
+				Log.Write (msg, Log.MessageType.Error);
+			}
+			else
+			{
+				int retInvoiceID = System.Convert.ToInt32 (dt.Rows [0][SyncConst.LocalDoc.DocID]);
+				this.result = new Result (false,"", retInvoiceID);
+			}
 
 			// The exchange is complete, so the gateway is released here rather than waiting for
 			// SyncDispose.
